A note's markdown loses its structure when it is shown. Numbered lists come out as bullets, nested items sit level with their parents, and every paragraph of an item gets its own bullet while code in an item gets none. Quotes look like ordinary paragraphs, with stray > signs on later lines, and a horizontal rule appears as literal dashes.

Show the structure as written: numbers on ordered items, one marker per item with all its content beside it, nested lists indented, quotes set apart without their signs, rules drawn as lines. Wikilinks must keep working everywhere.

The display works from a flattened document. It parses the markdown, takes every descendant, keeps only the leaf blocks and puts each one as a text block into a single stack panel. Containers never reach the panel, so a list, a list item or a quote can affect the result only through a question asked of the leaf. One such question exists: whether the direct parent is a list item, in which case a bullet run goes in front of the text.

That single check explains most of the symptoms. It does not look at the list, so an ordered list gets the same bullet as an unordered one. It is asked per leaf, so an item with two paragraphs shows two bullets and reads as two items. Code leaves the loop body before the check, so an item holding only a code block has no marker at all. With one panel for everything, depth has nowhere to show: for "- a" with "- b" nested under it, the reader sees "• a" and "• b" at the same left edge.

Quotes and rules fail in a related way. A paragraph's text is cut from the raw markdown by its span, and in a quote that span runs across the line prefixes. For "> a" followed by "> b" on the next line, the text is "a", a newline, then "> b", so the second sign is shown to the reader, and nothing else says it is a quote. A thematic break matches neither the heading case nor the code case, so its source, "---", is printed as if it were a sentence.

I could keep the flat loop and derive a left margin from the number of ancestors, adding a check for the first child of an item. That would repair indentation and repeated bullets, but each leaf would have to rediscover its surroundings, and an edge running beside a whole quote cannot be drawn from separate leaves. Following the containers is more direct: one method stacks the blocks of a container and calls itself for containers inside it. The leaf handling stays where it is, in the loop body, so headings, code and ordinary text go through the same path as now.

A nested container then needs only its own dressing. A quote is its inner stack inside a border with a left edge and some padding. A list item is a dock panel with the marker on the left and the inner stack filling the rest, which also makes wrapped lines align with the item's text instead of running back under the bullet. Any other container, the list itself included, is just its inner stack. The outer panel's spacing of 6 applies at every level, so gaps between blocks stay even.

For the number I count from the list's starting value plus the item's position, since markdown takes only the first number as meaningful. A list written "3. x" and "4. y" shows two bullets today and will show "3." and "4."; one written "1. a" and "1. b" will show "1." and "2.". The delimiter comes from the list, so "1)" keeps its parenthesis. If the start cannot be read as a number, counting begins at 1. Markers of different width, such as "9." and "10.", leave their texts slightly out of line with each other, which I accept in exchange for a simple layout.

The quote signs need care, because a line beginning with > is not always a quote prefix: an HTML block outside any quote may contain one. I therefore strip them only when some ancestor is a quote, and only after a newline, because the span already starts past the first sign. Several signs in a row go together, which covers a quote inside a quote. Code does not need this, since it is shown from the block's parsed lines rather than from the cut source.

The public surface stays as it is. The food page binds the markdown property on a view it creates, and the main view model subscribes to the static wikilink event; neither has to change. Text in items and quotes still goes through the method that turns wikilinks into buttons, so a link in a nested item or a quote raises the same event. An empty list item, which has no leaf and so shows nothing today, will show its marker alone, and that seems truer to the note.

Tests should set the markdown and inspect the resulting control tree. The cases worth pinning are an ordered list starting at 3, an item with two paragraphs yielding a single marker, an item holding only code, a nested list sitting inside its parent's row, a two-line quote whose text has no sign left, a rule producing a border rather than text, and an HTML block outside a quote keeping its leading >.

@@ -10,7 +10,8 @@
 namespace TrailApp.Views;
 
 /// <summary>
-/// A note's markdown, shown block by block: headings, paragraphs, list items and code. A
+/// A note's markdown, shown block by block: headings, paragraphs, code and rules, with lists and
+/// quotes nested as they are written. A
 /// [[wikilink]] in the text is a link; a click on it tells <see cref="WikilinkClicked"/> what it
 /// names, and the shell opens it.
 /// </summary>
@@ -31,6 +32,9 @@
 
     static readonly Regex Wikilink = new(@"\[\[([^\]]+)\]\]");
 
+    /// <summary>The quote signs that open a quote's second and later lines.</summary>
+    static readonly Regex QuoteMark = new(@"\n[ \t]*(?:>[ \t]?)+");
+
     static MarkdownView()
     {
         MarkdownProperty.Changed.AddClassHandler<MarkdownView>((view, _) => view.Show());
@@ -39,9 +43,17 @@
     void Show()
     {
         var text = Markdown ?? "";
+        Content = Stack(Markdig.Markdown.Parse(text), text);
+    }
+
+    /// <summary>A container's blocks, one under the other.</summary>
+    static StackPanel Stack(ContainerBlock container, string text)
+    {
         var panel = new StackPanel { Spacing = 6 };
-        foreach (var block in Markdig.Markdown.Parse(text).Descendants().OfType<LeafBlock>())
+        foreach (var child in container)
         {
+            if (child is ContainerBlock nested) panel.Children.Add(Nest(nested, text));
+            if (child is not LeafBlock block) continue;
             var source = text.Substring(block.Span.Start, block.Span.Length);
             var shown = new TextBlock { TextWrapping = TextWrapping.Wrap };
             switch (block)
@@ -51,19 +63,57 @@
                     shown.FontWeight = FontWeight.SemiBold;
                     shown.FontSize = heading.Level <= 1 ? 20 : heading.Level == 2 ? 17 : 15;
                     break;
+                case ThematicBreakBlock:
+                    panel.Children.Add(new Border { Height = 1, Background = Brushes.Gray });
+                    continue;
                 case CodeBlock:
                     shown.Classes.Add("EditorTextFont");
                     shown.Text = block.Lines.ToString();
                     panel.Children.Add(shown);
                     continue;
             }
-            if (block.Parent is ListItemBlock)
-                shown.Inlines!.Add(new Run("• "));
+            if (Quoted(block)) source = QuoteMark.Replace(source, "\n");
             Fill(shown, source);
             panel.Children.Add(shown);
         }
-        Content = panel;
+        return panel;
     }
+
+    /// <summary>A container in another: a quote behind an edge, a list item beside its marker.</summary>
+    static Control Nest(ContainerBlock container, string text)
+    {
+        var inner = Stack(container, text);
+        switch (container)
+        {
+            case QuoteBlock:
+                return new Border
+                {
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(2, 0, 0, 0),
+                    Padding = new Thickness(8, 0, 0, 0),
+                    Child = inner,
+                };
+            case ListItemBlock item:
+                var row = new DockPanel();
+                row.Children.Add(new TextBlock { Text = Marker(item), Margin = new Thickness(0, 0, 6, 0) });
+                row.Children.Add(inner);
+                return row;
+            default:
+                return inner;
+        }
+    }
+
+    /// <summary>What stands before a list item: its number in an ordered list, else a bullet.</summary>
+    static string Marker(ListItemBlock item)
+    {
+        if (item.Parent is not ListBlock { IsOrdered: true } list) return "•";
+        var first = int.TryParse(list.OrderedStart, out var start) ? start : 1;
+        return $"{first + list.IndexOf(item)}{list.OrderedDelimiter}";
+    }
+
+    /// <summary>Whether a block stands in a quote, at any depth.</summary>
+    static bool Quoted(Block block) =>
+        block.Parent is { } parent && (parent is QuoteBlock || Quoted(parent));
 
     /// <summary>Plain runs with a link button for each wikilink.</summary>
     static void Fill(TextBlock shown, string source)
